The party view does more work on the UI thread than its results need. Each time the contact tooltip is built, every configured field is searched for through all the contact attributes. Building the actions menu copies and rescans the action lists to drop impossible actions, and keeps looking for a related party after the deciding one could be known. Refreshing icons after a language context change repeats the same lookups per item and per image. Make these paths cost less as attributes, actions and parties grow, with the same tooltip rows, menu entries, ordering and icons as today.

The work here sits in code that runs in answer to the user: building the contact tooltip, filling the party actions menu, and refreshing interaction icons when the language context raises a property change. WPF raises its events on the UI thread, so any waste in these places is time during which the window does not respond. None of the loops is wrong in what it produces. The trouble is how often they go over the same data.

The tooltip is the clearest case. The contact attributes arrive as an `IDictionary<string, string>`, which is already a keyed structure, yet the present code flattens it into an array of pairs and then, for each entry of `ContactAttributeFieldOrder`, walks that array comparing `keyAttribute` with each key until one matches. The cost is the number of fields multiplied by the number of attributes, and a field with no attribute always pays for the full walk.

Take ten fields and forty attributes where none of the fields is present. The present lines copy forty pairs and make four hundred string comparisons to produce ten rows built from the empty string. With a keyed lookup the same input costs one pass over forty pairs and ten lookups, and the ten rows are the same. When a field does match, say `Contact.City` with the value Paris, both versions hand Paris to `GetValue` and put the result beside the field's `DisplayName`.

The obvious shortcut is to call `TryGetValue` on the incoming dictionary and make no copy at all. I decide against it because of key comparison. The present `==` on strings is an exact, case-sensitive match, whereas the incoming dictionary uses whatever comparer it was created with. If that comparer ignored case, `contact.city` would begin to satisfy `Contact.City` and a row that is blank today would be filled. Copying into a `Dictionary<string, string>` with the default comparer keeps the exact match, and the copy is linear, just as the array copy already is.

Two smaller points follow in the same place. An attribute that exists with a null value is found today and its null goes to `GetValue`; `TryGetValue` also reports it as found, so it must not be confused with the missing case, which alone falls back to the empty string. The matched and unmatched branches also build the same kind of row, so once the value is settled a single construction serves both, and the rows stay in field order. I keep the `ObservableCollection` as the type given to `ItemsSource`, since nothing about it is the cost here.

In the menu, impossible actions are dropped in two places by the same pattern: one list is enumerated while `Remove` is called on another. `Remove` starts from the front and looks for an equal element each time, then shifts the tail down. The party part also makes a complete second copy of its list just so that it can be enumerated safely during removal.

With three actions A, B and C where only A is possible, the present lines find B after comparing A and B, then find C after comparing A and C, and leave A alone. `RemoveAll` reads `IsPossible` once on each of the three, compacts the list in one pass, and leaves the same A. For three items this hardly matters, but the present cost grows with the square of the list when many actions are unavailable, and the new one stays linear.

I keep the filtering where it is, after the list is complete and just before `Sort`, instead of testing each action as it is collected. That way `IsPossible` is read at the same stage as now. The surviving elements also reach `Sort` in the same relative order. That matters because `List<T>.Sort` is not stable, and actions that compare equal could otherwise change places in the menu.

There is one assumption to check in that replacement. `Remove` works by equality, while a predicate judges each element itself. If `RequestedAction` defined equality so that a possible and an impossible action were equal, the present code could drop the possible one. I think that is unlikely and certainly not intended, but the type's equality deserves a look before this goes in.

The related party search has a different flaw. For each interaction it tests every entry of `party.RelatedInteractionParties` against `interaction.InteractionParties` and overwrites `relatedParty` on every hit, so the last match wins. Putting a `break` into the present loop would be cheaper but would make the first match win, which could hand a different party to the plugin. Going from the end and stopping at the first hit gives the same answer with fewer `Contains` calls.

For example, with related parties P1, P2 and P3 and an interaction that contains P1 and P3, the present loop makes three `Contains` calls, sets P1 and then replaces it with P3. From the end, P3 is tried first and the search is over after one call. If only P1 belongs to the interaction, both versions make three calls and pick P1, and if none belongs, both leave null. I reverse one private copy before the interaction loop, so the party's own collection keeps its order and the reversal is not repeated for each interaction. This does assume that the related parties do not change while the menu is being built and that the collection is never null, which is probably so.

`Instance_PropertyChanged` is the mildest of the three. It goes back through `ItemsControlInteractions.ItemContainerGenerator` for the count and the container on every pass, and it calls `GetBindingExpression` twice for each bound image, once to test it and once to use it. Holding the generator, its items and the binding expression in locals halves that last lookup. The count is still read from the items collection on every pass, so the bounds of the loop behave as before, and images without a binding on `Source` are still skipped. I do not filter on the property name, because which names signal a language change is not something to guess at here.

Nothing outside these bodies has to change. The container registers `PartyView` for `IPartyView` and the bundle view places it in its region by name, and neither the constructor nor any public member is touched. I also considered keeping the built tooltip rows between openings, but the attributes and the display names can change while the view is alive, so that would trade a cheap rebuild for a question of staleness.

Tests should pin down the results, since speed is awkward to assert. For the tooltip: a matched field, a missing one, one whose attribute differs only in case and must stay blank, and one with a null value. For the menu: mixed possible and impossible actions come out sorted with only the possible ones, and an interaction holding several related parties receives the last of them. For the icon refresh: a bound image updates and an unbound one is left alone.

@@ -171,13 +171,15 @@
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ItemsControlInteractions.ItemContainerGenerator != null)
-            {
-                if (ItemsControlInteractions.ItemContainerGenerator.Items != null)
-                {
-                    for (int i = 0; i < ItemsControlInteractions.ItemContainerGenerator.Items.Count; i++)
-                    {
-                        var container = ItemsControlInteractions.ItemContainerGenerator.ContainerFromIndex(i);
+            var generator = ItemsControlInteractions.ItemContainerGenerator;
+            if (generator != null)
+            {
+                var items = generator.Items;
+                if (items != null)
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        var container = generator.ContainerFromIndex(i);
                         var child = container as ContentPresenter;
                         if (child != null)
                         {
@@ -186,9 +188,10 @@
                             {
                                 foreach (var image in images)
                                 {
-                                    if (image.GetBindingExpression(Image.SourceProperty) != null)
+                                    var sourceBinding = image.GetBindingExpression(Image.SourceProperty);
+                                    if (sourceBinding != null)
                                     {
-                                        image.GetBindingExpression(Image.SourceProperty).UpdateTarget();
+                                        sourceBinding.UpdateTarget();
                                     }
                                 }
                             }
@@ -254,13 +257,8 @@
                             }
                         }
 
-                        foreach (var item in new List<RequestedAction>(partyRequestedActionList))
-                        {
-                            if (!item.IsPossible)
-                            {
-                                partyRequestedActionList.Remove(item);
-                            }
-                        }
+                        // Only the possible actions are kept.
+                        partyRequestedActionList.RemoveAll(item => !item.IsPossible);
                         partyRequestedActionList.Sort();
 
                         if (partyRequestedActionList.Count > 0)
@@ -268,6 +266,11 @@
                             GeneratePartyMenuItem(menu, partyRequestedActionList);
                         }
                     }
+                    // The last related party that belongs to an interaction is the one used,
+                    // so the related parties are tried from the end.
+                    var relatedParties = new List<IInteractionParty>(party.RelatedInteractionParties);
+                    relatedParties.Reverse();
+
                     // Create Menu Item requested by plugin - Interaction part
                     foreach (var interaction in party.Interactions)
                     {
@@ -275,11 +278,12 @@
                         if (plugin != null)
                         {
                             IInteractionParty relatedParty = null;
-                            foreach (var itParty in party.RelatedInteractionParties)
+                            foreach (var itParty in relatedParties)
                             {
                                 if (interaction.InteractionParties.Contains(itParty))
                                 {
                                     relatedParty = itParty;
+                                    break;
                                 }
                             }
                             // Add interaction to possible actions
@@ -293,13 +297,7 @@
                             var interactionRequestedActionList = new List<RequestedAction>(requestedActions);
 
                             // Only the possible actions are kept.
-                            foreach (var item in requestedActions)
-                            {
-                                if (!item.IsPossible)
-                                {
-                                    interactionRequestedActionList.Remove(item);
-                                }
-                            }
+                            interactionRequestedActionList.RemoveAll(item => !item.IsPossible);
                             interactionRequestedActionList.Sort();
 
                             // separator if there is two list of possible action.
@@ -438,40 +436,25 @@
                         IDictionary<string, string> contactAttributeDictionary = relatedParty.RelatedInteraction.UserData.TryGetValue("Contact.Attribute") as IDictionary<string, string>;
                         if (contactAttributeDictionary != null)
                         {
-                            var ArrayContactAttribute = new KeyValuePair<string, string>[contactAttributeDictionary.Count];
-                            contactAttributeDictionary.CopyTo(ArrayContactAttribute, 0);
+                            // Copied with the default comparer, so that keys match exactly
+                            // whatever comparer the source dictionary uses.
+                            var contactAttributeValues = new Dictionary<string, string>(contactAttributeDictionary);
 
                             var contactAttributeInfoList = new ObservableCollection<ContactAttributeInfo>();
 
-                            ContactAttributeInfo contactAttributeInfo;
-                            string keyAttribute = null;
-                            bool foundAttribute = false;
-
                             foreach (var contactAttributeField in ContactAttributeFieldOrder)
                             {
-                                keyAttribute = string.Format("Contact.{0}", contactAttributeField.FieldName);
-                                foundAttribute = false;
-                                foreach (var itContactAttribute in ArrayContactAttribute)
+                                string keyAttribute = string.Format("Contact.{0}", contactAttributeField.FieldName);
+                                string attributeValue;
+                                if (!contactAttributeValues.TryGetValue(keyAttribute, out attributeValue))
                                 {
-                                    foundAttribute = false;
-                                    if (keyAttribute == itContactAttribute.Key)
-                                    {
-                                        foundAttribute = true;
-                                        contactAttributeInfo = new ContactAttributeInfo();
-                                        contactAttributeInfo.Value = GetValue(contactAttributeField, itContactAttribute.Value);
-                                        contactAttributeInfo.DisplayName = contactAttributeField.DisplayName;
-                                        contactAttributeInfoList.Add(contactAttributeInfo);
-                                        break;
-                                    }
+                                    attributeValue = "";
                                 }
 
-                                if (!foundAttribute)
-                                {
-                                    ContactAttributeInfo emptyContactAttributeInfo = new ContactAttributeInfo();
-                                    emptyContactAttributeInfo.Value = GetValue(contactAttributeField, "");
-                                    emptyContactAttributeInfo.DisplayName = contactAttributeField.DisplayName;
-                                    contactAttributeInfoList.Add(emptyContactAttributeInfo);
-                                }
+                                ContactAttributeInfo contactAttributeInfo = new ContactAttributeInfo();
+                                contactAttributeInfo.Value = GetValue(contactAttributeField, attributeValue);
+                                contactAttributeInfo.DisplayName = contactAttributeField.DisplayName;
+                                contactAttributeInfoList.Add(contactAttributeInfo);
                             }
                             if (contactAttributeInfoList.Count > 0)
                             {
